When the server reports that an ordeal has no first entry, the guide form shows the message for that, yet clicking the first-entry button still sends the ordeal command and hides the game's forms. That click should only close the guide, so players are not sent after an entry that does not exist.

ServerSetFirst already recognises the empty case: a -1 in the first slot makes it show the UIFirstRaid_0002 message. That knowledge goes no further than the caption, though. OnfClick goes straight to SendData with "ordeal 13 " and m_iSelectOrdealNum, whatever the server said about the first entry. As the header describes it, the send is followed by hiding the HUD, raid and common forms and setting m_bOrdealGuide, so the player loses the interface for an entry the form has just said is absent.

I want the click handler to know what ServerSetFirst learned, so I keep the result in a boolean, m_bNoFirst, and check it at the top of OnfClick. Comparing the kingdom label with the message text would tie behaviour to a translated string. Hiding m_Btnf is another option, but I would have to check how the layout looks without the button behind the message. Closing the form on the click is the gentler choice and matches how blanked rows are treated.

Take m_iSelectOrdealNum as 7. With -1 in the first slot, a click today sends "ordeal 13 7"; with the flag it sends nothing and only hides this form. With 2 in the first slot, the flag is false and the click sends "ordeal 13 7" exactly as now. The flag is assigned on every ServerSetFirst call, so a later ordeal that does have a first entry clears an earlier -1.

The flag is phrased negatively on purpose. Its default is false, so if the button is clicked before ServerSetFirst has run, the command still goes out as it does today. The header comment needs the exception spelled out, since it says the fBtn click always sends. A test should pin down that a -1 leads to no command and a closed guide, and that a real entry following a -1 sends again.

@@ -3,7 +3,8 @@
  * command when the player picks one. OnNewComponent stores each layout component by its m_ID and,
  * for row items, at index m_iTag. OnReady sets the captions and colors, and OnShow makes the form
  * modal. OpenGuideOrdeal fills the rows and ServerSetFirst fills the first entry. A row click
- * sends "ordeal 15" with the row's SNO, and the fBtn click sends "ordeal 13". Either send then
+ * sends "ordeal 15" with the row's SNO, and the fBtn click sends "ordeal 13", unless the server
+ * reported no first entry, in which case it only closes the form. Either send then
  * hides the HUD, raid and common forms, hides this form and sets m_bOrdealGuide.
  */
 using System;
@@ -50,6 +51,12 @@
     public cGUILabel m_LabelsTitle;
 
     public cGUIButton m_Btnf;
+
+    /// <summary>
+    /// True when the last ServerSetFirst call reported no first entry. It stays false until then,
+    /// so a click on m_Btnf sends its command unless the server has ruled the entry out.
+    /// </summary>
+    public bool m_bNoFirst;
 
     /// <summary>
     /// This is the first argument of both ordeal commands. Nothing in this class assigns it, so it
@@ -215,6 +222,13 @@
     }
     public virtual void OnfClick(cGUIButton obj)
     {
+        // Without a first entry there is nothing to ask the server for, so the click just closes
+        // the form, as a blanked row does in OnSelectClick.
+        if (m_bNoFirst)
+        {
+            Hide();
+            return;
+        }
         // Needs TcpSocket.MudServerMgr to be non-null. It sends "ordeal 13 <ordeal number>" with
         // no row string and then hides the same forms as a row click.
         TcpSocket.MudServerMgr.SInput.SendData("ordeal 13 " + m_iSelectOrdealNum);
@@ -297,7 +311,9 @@
     /// </summary>
     public virtual void ServerSetFirst(MudDataMixedArray mixArray)
     {
-        if (mixArray.GetItem_INT(0) == -1)
+        // OnfClick reads this flag, so it is set on every call and never left from an earlier one.
+        m_bNoFirst = mixArray.GetItem_INT(0) == -1;
+        if (m_bNoFirst)
         {
             m_LabelfKingdom.SetCaption(main.g_StringTable.GetMessage("UIFirstRaid_0002"));
             m_LabelfLv.SetCaption(string.Empty);
